The member screen can only be searched by card number, name or phone. Staff who want to send birthday greetings or prepare birthday discounts have no way to see which members were born in a given month. They have to scan the whole list by eye.

Add a birthday-month choice next to the search box. It should default to all months, so the screen opens and searches exactly as it does now. Picking a month should narrow the list to members born in that month, combined with whatever is typed in the search box. Changing the month should refresh the list immediately.

Today the top panel of the member form holds a label, the key box `i_Key`, and the four buttons: search, add, edit and top-up. The only filter `btSearch_Click` knows about is the trimmed key. That key is put, with its quotes doubled, into three `like '%…%'` tests against the card number, `UserName` and `MobTel`, joined by `or`. The grid already shows a `Birthday as 生日` column, so the data is there. The only way to use it, though, is to sort or read it by hand. For a shop that gives birthday treatment to members, "who has a birthday this month or next" is a natural question, and the screen cannot answer it.

I want a second filter beside the key rather than a special syntax inside the key. Overloading `i_Key` would be one option, for example treating "5月" as a month. It would clash with names and phone numbers, which go through the same `like`. It would also be invisible to staff. A separate control keeps the two filters independent and makes the month filter discoverable.

For the control I choose a ComboBox set to `ComboBoxStyle.DropDownList`, with thirteen entries: "全部" first, then "1月" through "12月". A single "this month" checkbox is the simpler choice. It would not let anyone plan ahead for next month, though, and the list costs hardly more. DropDownList keeps users from typing free text, so the selected index is always valid. The layout fits. The top-up button ends at x = 512 + 70 = 582. A new label at x = 600 and a 70-wide combo at x = 660 end at 730, inside the 800-wide panel. Both are added to the panel's `AddRange` with the other controls.

The order of items is what makes the SQL simple. Index 0 is "全部" and indices 1 to 12 are the months in order, so `cbMonth.SelectedIndex` is the month number whenever it is above zero. In `btSearch_Click` I build a fragment that is empty when the index is 0 or less. Otherwise the fragment is `" and month(Birthday)=" + cbMonth.SelectedIndex`. The value is an integer taken from the control, not user text, so it needs no quoting. The existing `cast(ID as varchar(20))` points to SQL Server, where `month()` is available. Access also has a `Month` function, so this is probably safe whichever backend `mySQL.Table` talks to.

Combining the filters needs care with precedence. The current where clause is `a or b or c` with no brackets. If I simply appended `and month(Birthday)=5`, SQL would bind the `and` more tightly. The query would then read as `a or b or (c and month…)`. A key that matches a card number or a name would still return members born in any month. So I wrap the three `like` tests in parentheses and append the month fragment after the closing bracket. With "全部" selected, the fragment is empty and the brackets change nothing logically. The result is the same rows in the same `order by ID`.

As an example, take an empty key with "全部". Today the clause is `where cast(ID as varchar(20)) like '%%' or UserName like '%%' or MobTel like '%%'` and every member is listed. After the change it is the same three tests in brackets with nothing after them, and every member is still listed. Now take key "138" with "5月" selected. Today there is no way to express that. After the change the clause reads `where (cast(ID as varchar(20)) like '%138%' or UserName like '%138%' or MobTel like '%138%') and month(Birthday)=5`. That gives only members whose card, name or phone contains 138 and who were born in May.

Members with no birthday recorded have a NULL `Birthday`. `month(NULL)` is NULL, so the comparison is not true and those rows drop out when a month is chosen. That is the right behaviour, because they have no birthday in that month. With "全部" they appear as before, because no month condition is added.

I also need to decide when the filter runs. `btSearch_Click` is already bound to `Load`, so the grid fills on open, and it is called after each dialog closes. Hooking `cbMonth.SelectedIndexChanged` to the same handler gives an instant refresh when the month changes, with no extra method. The handler ignores `sender` and `e`, so this fits its existing `EventHandler` use. The trap is start-up. If I fill the items and set `SelectedIndex = 0` after subscribing, the handler fires during construction. That runs a query before `Load` and then runs it again on `Load`. So in the constructor, after `InitializeComponent`, I fill the items and select index 0 first, and only then subscribe the event. The form opens with exactly one query, as it does today.

The other refresh paths keep the month. Add, edit and top-up each call `btSearch_Click(null, null)` after their dialog. The handler reads `cbMonth.SelectedIndex` just as it reads `i_Key.Text`, so the list after a top-up stays filtered by the same key and month. This keeps the existing idea that a refresh repeats the current filter. `SelID`, the double-click binding and the column layout are untouched, so the card number is still column 0. `AcceptButton` stays on the search button. Pressing Enter while the combo has focus therefore still runs a search, which now takes the chosen month into account.

Two comments need to change to stay true. The summary on `btSearch_Click` says the refresh uses "whatever filter is in i_Key". It now also uses the birthday month, so I reword it. The comment about doubled quotes still holds for the key, and I keep it. I add a short comment next to the month fragment saying the index doubles as the month number, because that relationship depends on the order the constructor adds the items. The class summary lists what the screen does, so I note there that the query can be narrowed by birthday month.

Nothing outside this form should be affected. The main form creates `FrmMember` with its parameterless constructor and sets its `Name`. That still works, because the constructor keeps its signature and only does extra setup after `InitializeComponent`. The test helper opens the page through the main form's member button. It will now find the form with the new combo at "全部", and the grid content on load is the same as before.

A test should pin several things. First, on open the combo shows "全部" and the grid has the same member count as before. Second, selecting a month leaves only rows whose 生日 column falls in that month, and rows with an empty birthday disappear. Third, a key and a month together return the intersection, not the union, which guards the parentheses. Fourth, after choosing a month and triggering a refresh, for example via search, the month is still applied. A check that opening the form runs the query once would guard the subscribe-after-select ordering, but that probably needs a seam around `mySQL.Table` that may not exist yet.

@@ -4,7 +4,7 @@
 namespace ShopSys
 {
     /// <summary>
-    /// 会员：查询会员，新建、修改（FrmMemberInfo），充值（FrmAddMoney）
+    /// 会员：查询会员（可按生日月份筛选），新建、修改（FrmMemberInfo），充值（FrmAddMoney）
     /// </summary>
     public class FrmMember : Form
     {
@@ -15,12 +15,20 @@
         private Button btAdd;
         private Button btEdit;
         private Button btAddMoney;
+        private Label label2;
+        private ComboBox cbMonth;
         private DataGridView dataGridView1;
 
         public FrmMember()
         {
             InitializeComponent();
             Icon = Program.ICO;
+            // Index 0 means every month; indices 1..12 are the months in order.
+            cbMonth.Items.Add("全部");
+            for (int m = 1; m <= 12; m++) cbMonth.Items.Add(m + "月");
+            cbMonth.SelectedIndex = 0;
+            // Subscribed only after the default is set, so opening the form still queries once (on Load).
+            cbMonth.SelectedIndexChanged += new EventHandler(this.btSearch_Click);
         }
 
         private void InitializeComponent()
@@ -32,11 +40,13 @@
             this.btAdd = new Button();
             this.btEdit = new Button();
             this.btAddMoney = new Button();
+            this.label2 = new Label();
+            this.cbMonth = new ComboBox();
             this.dataGridView1 = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            this.panel1.Controls.AddRange(new Control[] { this.label1, this.i_Key, this.btSearch, this.btAdd, this.btEdit, this.btAddMoney });
+            this.panel1.Controls.AddRange(new Control[] { this.label1, this.i_Key, this.btSearch, this.btAdd, this.btEdit, this.btAddMoney, this.label2, this.cbMonth });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(800, 36);
@@ -66,6 +76,14 @@
             this.btAddMoney.Size = new System.Drawing.Size(70, 25);
             this.btAddMoney.Text = "充值";
             this.btAddMoney.Click += new EventHandler(this.btAddMoney_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(600, 12);
+            this.label2.Name = "label2";
+            this.label2.Text = "生日月份";
+            this.cbMonth.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbMonth.Location = new System.Drawing.Point(660, 8);
+            this.cbMonth.Name = "cbMonth";
+            this.cbMonth.Size = new System.Drawing.Size(70, 20);
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Dock = DockStyle.Fill;
@@ -92,16 +110,19 @@
         }
 
         /// <summary>
-        /// Also bound to Load and called after every dialog, so the grid fills on open and
-        /// refreshes with whatever filter is in i_Key.
+        /// Also bound to Load, to cbMonth's selection change, and called after every dialog, so the
+        /// grid fills on open and refreshes with whatever filter is in i_Key and the chosen birthday month.
         /// </summary>
         private void btSearch_Click(object sender, EventArgs e)
         {
             // Quotes are doubled so the key stays inside the SQL literals; an empty key gives '%%'
             // and lists every member.
             string k = i_Key.Text.Trim().Replace("'", "''");
+            // cbMonth index doubles as the month number; 0 (全部) adds no condition.
+            string month = cbMonth.SelectedIndex > 0 ? " and month(Birthday)=" + cbMonth.SelectedIndex : "";
+            // The key tests are bracketed so the month condition applies to all of them, not just MobTel.
             dataGridView1.DataSource = mySQL.Table(@"SELECT ID as 卡号,UserName as 姓名,MobTel as 手机,Birthday as 生日,DiscountVal as 折扣,AccMoney as 储值,Integral as 积分,JoinDate as 入会日期
-                FROM MemberInfo where cast(ID as varchar(20)) like '%" + k + "%' or UserName like '%" + k + "%' or MobTel like '%" + k + "%' order by ID");
+                FROM MemberInfo where (cast(ID as varchar(20)) like '%" + k + "%' or UserName like '%" + k + "%' or MobTel like '%" + k + "%')" + month + " order by ID");
         }
 
         private int SelID()
